In the equipment buy popup, the add and sub buttons change the quantity by one per click, however long they are held. The limit can be as high as 99, so a mid-range amount takes dozens of taps, and the slider is too coarse on a small screen to land on an exact number. Holding either button should keep changing the quantity, slowly at first and then faster, until it is released or the end of the range is reached. A short tap must still change it by exactly one.

OnAdd and OnSub each play the button sound, move mBuyNum by one if it is still inside the range, and call UpdateLblBuyNum. Neither looks at how long the button is down. They have the shape of click handlers and are probably wired to the two buttons' onClick, so one press gives one step, and it arrives on release.

That is fine for buying two or three pieces, but the comment in initBuyCountNum says the purchasable count is capped at 99, and a player with plenty of gold will reach that cap. The slider covers the distance quickly but is hard to stop on an exact value when it has close to a hundred positions. The buttons are the precise control, and they are the slow one.

Take a player who can buy 99 and wants 60. Under the present lines that is sixty separate presses of the add button, because each run of OnAdd executes mBuyNum++ once. Holding the button for three seconds gives 1. With the new lines, the first repeated step comes after 0.4 seconds, the next ten take about 0.8 seconds together as the gap shrinks, and the rest follow 0.03 seconds apart. Sixty is reached in a little under three seconds, slightly more in practice because steps land on frames.

A second case is a short range. With a maximum of 5 and the quantity at 4, holding add moves it to 5 after the delay. The next attempt finds 6 outside the range, StepBuyNum returns false and the repeating ends. Today the same long press also ends at 5, but only through the click on release, so the visible outcome matches.

I considered a jump of ten on each click, or an extra button for the maximum. The first breaks the promise that a tap means one piece, and the second needs a new control in the prefab, which this class alone cannot supply. Dragging the slider already gives a fast route to the maximum. Holding the existing buttons needs no new art and keeps the tap as it is.

The press state is available in the same way the slider uses it: UIEventListener with onPress already feeds mSliderIsTouch. I attach the same kind of listener to both step buttons. For the timing I prefer a coroutine to an Update method, because the base class may have its own Update and I would have to check that first. The coroutine also exists only while a button is held, so the popup does no work per frame otherwise.

The delicate part is the release. The UI library probably still sends a click when a long press ends over the button, so a hold that went from 0 to 20 would finish at 21. I therefore remember in mHoldMoved the direction of a hold that actually changed the quantity, and the click handler consumes that mark and returns without stepping. If the hold ends before 0.4 seconds, or starts at the end of the range and moves nothing, the mark is not set and the click behaves as it does now, sound included.

The mark can outlive its hold when the finger slides off the button and no click follows. Clearing it at the start of the next press on the same button solves that, so the following tap is not lost. I store a direction and not a plain bool so that a quick tap on the other button during a hold does not erase the mark. If two fingers hold both buttons long enough for each to repeat, the newer hold takes over and releasing the older one can still count as a tap. That is one visible unit before any purchase, and I accept it.

Other inputs have to end a running hold. Taking the slider means the player now sets the quantity there, so its press handler stops the repeating, and a step button pressed while the slider is held does not start any. The buy button should send the number the player sees, and the display should not run on afterwards, so OnButtonBuy stops the hold before it checks the gold. initBuyCountNum sets mBuyNum back to 0, and a hold that survived it would climb from zero without being asked, so it stops there too.

Close needs the same call. Removing the popup probably destroys the object, which would end the coroutine anyway, but if the removal is delayed or the object is only hidden, the quantity should not keep changing. I place the call just before PopupManager.RemovePopup, after the observers are gone, so the order of the existing work stays as it is.

I measure time with Time.realtimeSinceStartup, so the repeat speed does not depend on the game's time scale. The next due time is always computed from the moment after a step, which means at most one step per frame. After a long frame the quantity does not leap ahead to catch up, which matters when the player is watching the number to decide when to let go.

The sound needs a decision. OnAdd plays it for each click, but at 0.03 seconds per step that would be a rattle. I play it once, at the first repeated step, and since the release click is consumed silently, a hold makes exactly one button sound. Taps keep theirs, even at the ends of the range where nothing moves.

Both handlers now go through one StepBuyNum. Its check that the target lies between 0 and mBuyCountNum matches the two present conditions, mBuyNum < mBuyCountNum for adding and 0 < mBuyNum for subtracting, and it still calls UpdateLblBuyNum whether or not the number moved. The public Show call and its arguments are not involved, so the shop controllers that open the popup with an item and type 1 need no change, and neither does the popup script that reads mEquipValue and mType.

A test in a running scene should pin a few things. A tap under 0.4 seconds changes the quantity by exactly one, and releasing after a long hold adds nothing further. A hold stops at 0 and at the maximum, and a tap right after a hold that was released off the button still counts. Touching the slider, pressing buy or closing during a hold should leave the quantity where it is. The order of press and click events in the installed UI library is worth confirming, although the mark is set during the hold and so should not depend on it.

@@ -3,7 +3,8 @@
  * PopupManager and sets the item and type before Start runs. Start wires the labels and controls,
  * and CommitData then prices the item and sets the slider. The unit price is gold times the
  * discount rate, rounded up; the most the player can buy is what their gold covers, capped at 99.
- * The add/sub buttons and slider set the quantity, the buy button sends it through ShopModel, and
+ * The add/sub buttons and slider set the quantity; holding an add/sub button keeps stepping it,
+ * faster the longer it is held. The buy button sends the quantity through ShopModel, and
  * either model notification closes the popup and drops its observers.
  */
 using UnityEngine;
@@ -37,6 +38,31 @@
     /// when UpdateLblBuyNum sets its value.
     /// </summary>
     private bool mSliderIsTouch = false;
+
+    /// <summary>
+    /// Seconds an add/sub button must be held before the quantity starts to repeat.
+    /// </summary>
+    private const float HOLD_DELAY = 0.4f;
+    /// <summary>
+    /// Seconds between the first two repeated steps, and the shortest gap the repeat gets down to.
+    /// </summary>
+    private const float HOLD_INTERVAL_START = 0.15f;
+    private const float HOLD_INTERVAL_MIN = 0.03f;
+    /// <summary>
+    /// The gap is multiplied by this after every repeated step.
+    /// </summary>
+    private const float HOLD_INTERVAL_FACTOR = 0.85f;
+
+    private System.Collections.IEnumerator mHoldRoutine = null;
+    /// <summary>
+    /// Direction of the running hold: 1 for add, -1 for sub, 0 when there is none.
+    /// </summary>
+    private int mHoldStep = 0;
+    /// <summary>
+    /// Direction of a hold that has changed the quantity, so the click sent when that button is
+    /// released does not add one more step; 0 when there is no such click to ignore.
+    /// </summary>
+    private int mHoldMoved = 0;
 
     public static void Show(ItemStoreItemValue itemValue, int type, Transform parent = null)
     {
@@ -81,7 +107,17 @@
         EventDelegate.Add(mBtnClose.onClick, Close);
         mSlider = UnityHelper.GetObject(transform, "Slider").GetComponent<UISlider>();
         EventDelegate.Add(mSlider.onChange, OnClickSlider);
-        UIEventListener.Get(mSlider.gameObject).onPress = (obj, state) => { mSliderIsTouch = state; };
+        UIEventListener.Get(mSlider.gameObject).onPress = (obj, state) =>
+        {
+            mSliderIsTouch = state;
+            // Taking the slider ends a running add/sub hold, so the two don't fight.
+            if (state)
+            {
+                StopHold();
+            }
+        };
+        UIEventListener.Get(mBtnAddBuyEquipNum.gameObject).onPress = (obj, state) => { OnStepPress(1, state); };
+        UIEventListener.Get(mBtnSubBuyEquipNum.gameObject).onPress = (obj, state) => { OnStepPress(-1, state); };
         CommitData();
     }
 
@@ -109,6 +145,8 @@
 
     void initBuyCountNum()
     {
+        // The quantity starts over, so a hold must not carry on from the new 0.
+        StopHold();
         mBuyNum = 0;
         // Example: 1000 gold at a unit price of 128 gives 7.8, floored to 7; the result is then
         // capped at 99.
@@ -119,22 +157,108 @@
 
     void OnAdd()
     {
+        OnStepClick(1);
+    }
+
+    void OnSub()
+    {
+        OnStepClick(-1);
+    }
+
+    void OnStepClick(int step)
+    {
+        // This click only ends a hold that has already changed the quantity.
+        if (mHoldMoved == step)
+        {
+            mHoldMoved = 0;
+            return;
+        }
         AudioManager.PlayButtonSound();
-        if (mBuyNum < mBuyCountNum)
-        {
-            mBuyNum++;
+        StepBuyNum(step);
+    }
+
+    /// <summary>
+    /// Moves the quantity by step if it stays within 0 and the maximum. Returns false when the end
+    /// of the range is reached.
+    /// </summary>
+    bool StepBuyNum(int step)
+    {
+        int target = mBuyNum + step;
+        bool canMove = 0 <= target && target <= mBuyCountNum;
+        if (canMove)
+        {
+            mBuyNum = target;
         }
         UpdateLblBuyNum();
-    }
-
-    void OnSub()
-    {
-        AudioManager.PlayButtonSound();
-        if (0 < mBuyNum)
-        {
-            mBuyNum--;
-        }
-        UpdateLblBuyNum();
+        return canMove;
+    }
+
+    void OnStepPress(int step, bool isPressed)
+    {
+        if (!isPressed)
+        {
+            // Releasing one button leaves a newer hold on the other one running.
+            if (mHoldStep == step)
+            {
+                StopHold();
+            }
+            return;
+        }
+        // A hold released off the button sends no click, so its mark may still be set.
+        if (mHoldMoved == step)
+        {
+            mHoldMoved = 0;
+        }
+        StopHold();
+        if (!mSliderIsTouch)
+        {
+            mHoldStep = step;
+            mHoldRoutine = RepeatStep(step);
+            StartCoroutine(mHoldRoutine);
+        }
+    }
+
+    /// <summary>
+    /// Steps the quantity while a button is held, at most once per frame, until StopHold is called
+    /// or the end of the range is reached. Uses real time, so the time scale has no effect.
+    /// </summary>
+    System.Collections.IEnumerator RepeatStep(int step)
+    {
+        float interval = HOLD_INTERVAL_START;
+        float nextTime = Time.realtimeSinceStartup + HOLD_DELAY;
+        while (true)
+        {
+            while (Time.realtimeSinceStartup < nextTime)
+            {
+                yield return null;
+            }
+            if (!StepBuyNum(step))
+            {
+                yield break;
+            }
+            if (mHoldMoved != step)
+            {
+                // One sound for the whole hold; one per step would rattle.
+                mHoldMoved = step;
+                AudioManager.PlayButtonSound();
+            }
+            nextTime = Time.realtimeSinceStartup + interval;
+            interval = Mathf.Max(interval * HOLD_INTERVAL_FACTOR, HOLD_INTERVAL_MIN);
+        }
+    }
+
+    /// <summary>
+    /// Ends the running hold, if any. mHoldMoved is kept, because the click of the release may
+    /// still follow.
+    /// </summary>
+    void StopHold()
+    {
+        if (mHoldRoutine != null)
+        {
+            StopCoroutine(mHoldRoutine);
+            mHoldRoutine = null;
+        }
+        mHoldStep = 0;
     }
 
     void UpdateLblBuyNum()
@@ -163,6 +287,8 @@
     void OnButtonBuy()
     {
         AudioManager.PlayButtonSound();
+        // The quantity shown now is the one that is bought.
+        StopHold();
         // The total is read back from the cost label, which shows the quantity times the unit
         // price. If gold is short, the player is offered a move to the pay module instead.
         if (GlobalModel.GetUser().gold >= int.Parse(mLblCostNum.text))
@@ -197,6 +323,7 @@
             mModel.RemoveObserver("Buy_success", BuySuccess);
             mModel.RemoveObserver("Equip_shop_buy_non_existent_equip", BuySuccess);
         }
+        StopHold();
         PopupManager.RemovePopup(gameObject);
     }
 
